Anything that only needs to report migration progress to the main Client must today depend on the whole helper contract, including the Redemption engine and the operation that sets a mailbox password. The password operation is likewise tied to messaging. Make it possible to depend on client messaging alone, or on password setting alone, so each can be used and faked in isolation. Code written against the existing combined contract must keep compiling and behaving as it does now.

IMAPIHelperActions is one flat contract holding three different concerns. It exposes the RedemptionEngine through the MigrationEngine property, it opens the named pipe back to the main Client and sends migration messages over it, and it sets a password through SetPasswordForEmail. The last takes everything it needs as arguments and reports through its bool result and the ref reason, so nothing in its signature relates to the pipe. The engine property is the heaviest part, because it pulls a concrete engine type into every consumer and every test double.

The cost is real in how the program uses it. MAPIHelperControl holds an IMAPIHelperActions field and calls InitializeClientHelperPipe and the four SendHelperMigration methods on it, which is purely messaging. A fake for that kind of code still has to provide a RedemptionEngine getter and a SetPasswordForEmail body, though neither has anything to do with sending an update. Going the other way, something that only sets a password receives the pipe methods as well.

I want to split the contract by role and keep IMAPIHelperActions as the combination. IMAPIHelperClientMessenger takes the pipe and the messages, IMAPIHelperPasswordSetter takes SetPasswordForEmail, and IMAPIHelperActions inherits both and keeps MigrationEngine itself. The pipe call belongs with the messages because its own comment says that it allows messages back to the main Client. The engine gets no role of its own: code that wants the engine can be handed the engine, so a one-property interface would add little. Carving out just the messaging part would leave password setting tied to the engine, which is half the problem.

Compatibility decides the shape. Adding new members to IMAPIHelperActions would force MAPIHelperActions to change, whereas moving existing ones into base interfaces does not. That class implements the methods publicly, so they satisfy the inherited interfaces with no change to its declaration. Every signature stays as it is, including the ref string on SetPasswordForEmail. The kernel.Get call for IMAPIHelperActions still asks for the same type. The narrower interfaces probably need their own bindings before the kernel can resolve them, but an IMAPIHelperActions instance can already be passed wherever either one is expected.

Take a fake that implements only the messaging methods. Today it cannot be declared as IMAPIHelperActions, because MigrationEngine and SetPasswordForEmail are missing; under the new contract it is a complete IMAPIHelperClientMessenger. A call such as SendHelperMigrationUpdate(updateArgs) through an IMAPIHelperActions variable compiles in both cases and reaches the same implementation. Reflection is the one difference: typeof(IMAPIHelperActions).GetMethod("SetPasswordForEmail") finds the method now and gives null afterwards, since lookup on an interface type skips inherited interfaces. I doubt anything does this, but it still has to be checked, and assemblies using the contract should be rebuilt together.

A test should pin down that a MAPIHelperActions instance is assignable to all three interfaces, and that a messaging-only fake receives the same updateArgs object it was sent. The combined contract should also still offer the engine, the messages and password setting through one variable. I keep all three interfaces together because the combined one is defined entirely by the other two plus the engine, and reading them side by side makes that plain.

@@ -4,13 +4,12 @@
 
 namespace MAPIHelper
 {
-    public interface IMAPIHelperActions
+    /// <summary>
+    /// Carries migration messages from the helper back to the main Client.
+    /// Depend on this when only reporting is needed, without the engine or the password operation.
+    /// </summary>
+    public interface IMAPIHelperClientMessenger
     {
-        /// <summary>
-        /// Exposes the engine these actions drive, so callers can reach it directly.
-        /// </summary>
-        RedemptionEngine MigrationEngine { get; }
-
         /// <summary>
         /// Connects to another named pipe and allows messages back to the main Client.
         /// </summary>
@@ -40,7 +39,14 @@
         /// </summary>
         /// <param name="updateArgs">An update args.</param>
         void SendHelperMigrationUpdate(UpdateArgs updateArgs);
+    }
 
+    /// <summary>
+    /// Sets the password for a targeted email account.
+    /// Depend on this when no messages are sent to the main Client.
+    /// </summary>
+    public interface IMAPIHelperPasswordSetter
+    {
         /// <summary>
         /// This function releases existing RPC handles and sets a calculated password.
         /// </summary>
@@ -53,4 +59,16 @@
         /// <returns>True, if operation completes, else False.</returns>
         bool SetPasswordForEmail(string emailAddress, string autodiscoverEndpoint, string pwvalue, string outlookMajorVersion, bool writeover, ref string reason);
     }
+
+    /// <summary>
+    /// The full set of helper actions: client messaging, password setting and the engine behind them.
+    /// Prefer one of the narrower interfaces when only that part is needed.
+    /// </summary>
+    public interface IMAPIHelperActions : IMAPIHelperClientMessenger, IMAPIHelperPasswordSetter
+    {
+        /// <summary>
+        /// Exposes the engine these actions drive, so callers can reach it directly.
+        /// </summary>
+        RedemptionEngine MigrationEngine { get; }
+    }
 }
